The link-partner page can put a code on the clipboard but offers no way to take one from it, so a partner's invitation code that arrives in a message has to be brought over by hand. Please let the page bind a PasteInvitationCodeCommand that fills the code entry from the clipboard. Surrounding blanks should be dropped. Text that cannot be a code, and the user's own code, should bring up the usual error popup and leave the entry alone. Once linked, pasting does nothing. Also, the wrong-code mark should disappear as soon as the code changes, whether pasted or typed.

The page's work turns on one short string, the partner's code, and the view model treats it as something that only arrives through the InvitationCode property. The commands around the gap cover going home, linking, notification settings and sharing. The copy side even confirms itself with a "CopiedText" snackbar, yet nothing goes the other way. A partner who receives a code in a message most likely has it on the clipboard already, so a command for that is the natural counterpart.

There is a second weakness that pasting would make more obvious. The InvitationCode setter only calls SetProperty and touches nothing else. When a link attempt fails, WrongCode becomes true and the method returns. So a user who replaces the rejected code with a good one still has WrongCode at true, and a page showing that flag keeps complaining about a code that is no longer there. A paste command that fills in a fresh code beside an old error would look broken.

I clear the mark in the setter rather than in the paste action. The paste action alone would fix only one road into the entry and leave typing with the stale mark. The setter is where every new value passes, so one rule covers both. SetProperty in Prism reports whether the value really changed, and I rely on that result: the mark belongs to the exact code that was refused, so it should survive if the same text is assigned again and go away only when the text differs.

For the clipboard I use the platform's own Clipboard.Default and its GetTextAsync, which may hand back null when there is nothing to read. The command goes through RunSafe like LinkPartnerCommand just above it, so a failing clipboard read gets whatever treatment the other wrapped actions get. I see no reason for a separate try block here, because there is no cleanup to do and no special outcome to report beyond what RunSafe probably already handles.

The clipboard can hold anything, so the text needs judging before it lands in the entry. I do not know the exact format of a code, and I do not want to invent a length or alphabet that the server may not share. What I can say with fair confidence is that a code is one word: no blanks inside and no slash. That turns away a copied sentence and a copied web link, which are the two likeliest mistakes, without rejecting hyphens or mixed case. The assumption still has to be checked against the codes the server issues.

Someone might copy the whole share message instead of the code alone. I considered digging the code out of it, but that message is probably built from translated text, so its wording can differ between the two phones, and guessing at the right word could fill in a wrong one. Refusing such text and saying so is more honest. The user then sees the popup and can copy the code itself.

The user's own code deserves a separate check. This page lets people copy something and says so with a snackbar, and that something is presumably their own code, so it may well be what the clipboard holds when they press paste. Linking with oneself cannot be meant. I compare the cleaned text with User?.InvitationCode exactly, including case, since a code that differs only in case could belong to someone else. If User is null the comparison simply does not match and the paste goes ahead.

For refused text I show the InformationPopup with the "Information" and "ErrorInRequest" texts. A more specific message would be kinder, but it would need new translation entries that live outside this class, and asking for a key that may not exist is worse than a general message. The entry is not touched in that case, so anything already typed survives an accidental press. When IsLinked is true the action returns at once, before the clipboard is read, because there is nothing left to link.

Take a clipboard holding two spaces, then "K7P2Q9", then a line break. Today no command here reads it and the entry keeps its value. With the new command the text is trimmed to "K7P2Q9", it has no inner blank or slash, it differs from the user's own code, and InvitationCode becomes "K7P2Q9". If the clipboard holds "see you at 8" instead, the inner blanks make it unusable, the popup appears and InvitationCode stays as it was.

For the mark, suppose the entry holds "AB12" and a link attempt has just set WrongCode to true. Typing on to "AB123" today stores the new text and leaves WrongCode at true. With the new setter the same keystroke stores "AB123" and turns WrongCode to false. Pasting "AB12" again changes nothing in the entry, so WrongCode stays true, which is right because that code has already been refused.

Little else has to move. LinkPartnerPageViewModel is registered for navigation together with LinkPartnerPage, and the constructor keeps its parameters, so resolving it works as before. The page itself needs a button bound to the command before anyone sees the feature. Some platforms ask for permission before an app reads the clipboard, which is a further reason to read it only on an explicit press and never when the page opens. The comments about the failed link and the class overview should mention the new rule as well.

A test should pin down that a padded code arrives trimmed, that empty text, text with an inner blank, text with a slash and the user's own code each leave InvitationCode untouched and show one popup, and that nothing happens once IsLinked is true. For the mark it should check both directions: a different code clears WrongCode, the same code does not. The static clipboard makes the paste path awkward to drive in a plain unit test, so the setter is the easier half to cover.

@@ -6,7 +6,8 @@
  * successful link it refreshes the user and records a HubSpot contact and Firebase events.
  * GoToHomeAction either goes back, or after registration sends a welcome notification while
  * navigating to the main page. OnNavigatedFrom reports a link to the previous page and clears the
- * consumed dynamic-link code.
+ * consumed dynamic-link code. PasteInvitationCodeAction fills the code entry from the clipboard,
+ * and any change of the code clears the WrongCode mark left by an earlier failed link.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -58,6 +59,7 @@
     private DelegateCommand? _goToHomeCommand;
     private DelegateCommand? _linkPartnerCommand;
     private DelegateCommand? _notificationSettingsCommand;
+    private DelegateCommand? _pasteInvitationCodeCommand;
     private DelegateCommand? _shareInvitationCodeCommand;
     private DelegateCommand<GenericModel>? _coupleStatesSelectedCommand;
     private DelegateCommand<object>? _changeNotificationStatusCommand;
@@ -109,7 +111,13 @@
     public string? InvitationCode
     {
         get => _invitationCode;
-        set => SetProperty(ref _invitationCode, value);
+        set
+        {
+            // WrongCode belongs to the code that was refused, so it goes away once the text differs
+            // and stays when the same text is assigned again.
+            if (SetProperty(ref _invitationCode, value))
+                WrongCode = false;
+        }
     }
     
     public DelegateCommand? CopyInvitationCodeCommand
@@ -136,6 +144,14 @@
     {
         get => _notificationSettingsCommand;
         set => SetProperty(ref _notificationSettingsCommand, value);
+    }
+    /// <summary>
+    /// Fills InvitationCode with the partner's code held by the clipboard.
+    /// </summary>
+    public DelegateCommand? PasteInvitationCodeCommand
+    {
+        get => _pasteInvitationCodeCommand;
+        set => SetProperty(ref _pasteInvitationCodeCommand, value);
     }
     public DelegateCommand? ShareInvitationCodeCommand
     {
@@ -190,6 +206,8 @@
         LinkPartnerCommand = new DelegateCommand(async void () => 
             await RunSafe(LinkPartnerAction()));
         NotificationSettingsCommand = new DelegateCommand(NotificationSettingsAction);
+        PasteInvitationCodeCommand = new DelegateCommand(async void () => 
+            await RunSafe(PasteInvitationCodeAction()));
     }
 
     public override void OnAppearing()
@@ -349,6 +367,43 @@
         DisplaySnackBar(Translate.Text("CopiedText"));
     }
 
+    private async Task PasteInvitationCodeAction()
+    {
+        // Once linked there is no further use for a partner's code, so the clipboard is not read.
+        if (IsLinked) return;
+
+        var text = await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.GetTextAsync();
+        var code = GetCodeFromText(text);
+
+        // The user's own code may still be on the clipboard after copying it on this page; it is
+        // refused like any other unusable text, and the entry keeps its current value.
+        if (code == null || code == User?.InvitationCode)
+        {
+            await PopupService.Show(new InformationPopup(new PopupParameters
+            {
+                Title = Translate.Text("Information"),
+                Message = Translate.Text("ErrorInRequest")
+            }));
+            return;
+        }
+
+        InvitationCode = code;
+    }
+
+    /// <summary>
+    /// Returns the text without surrounding blanks, or null when it cannot be an invitation code.
+    /// </summary>
+    private static string? GetCodeFromText(string? text)
+    {
+        var code = text?.Trim();
+        if (string.IsNullOrEmpty(code)) return null;
+
+        // A code is a single word: inner blanks mean a sentence or a whole message was copied, and
+        // a slash means a link was copied.
+        var isUnusable = code.Any(x => char.IsWhiteSpace(x) || x == '/');
+        return isUnusable ? null : code;
+    }
+
     private void CoupleStatesSelectedAction(GenericModel coupleStateSelected)
     {
         if (CoupleStates == null) return;
@@ -419,7 +474,8 @@
         
         if (!IsLinked)
         {
-            // A failed link sets WrongCode and skips the user refresh and tracking.
+            // A failed link sets WrongCode and skips the user refresh and tracking. The mark stays
+            // until InvitationCode changes.
             WrongCode = true;
             return;
         }
